A Ruby holds the offset and length of its base text as two bare numbers and can do nothing with them. If text is typed or deleted ahead of the base text, the stored offset points at the wrong characters, and each caller has to repeat the arithmetic, including the special unset value.

Let a Ruby say whether it holds a position, where its base text ends and whether a given character lies in it. Let it also follow a text change: shift when the change is ahead, stay when it is behind, and give up only its position when the base text itself is touched. Existing callers must see no difference.

Ruby stores its place in the text as two public fields, Offset and Length, and Clear resets them to -1 and 0. The comment on Offset says that -1 means no position is held. That is all the class offers: anyone who wants more than the raw numbers has to work it out outside.

The numbers go stale easily. Callers fill Offset from a match index and Length from the length of the base text, so the pair describes a range in one particular state of the text. As soon as characters are inserted or deleted earlier in that text, the range covers something else, and nothing in Ruby can bring it back in line. Take a Ruby with Offset 4 and Length 2, and three characters typed at offset 1. Today Offset is still 4 unless the caller adds the three itself, although the base text now starts at 7.

The rule for such a correction belongs in Ruby, because it depends only on Offset, Length and the meaning of -1, and all three are defined here. If it lived in a command or in the editing code, every such place would need its own comparisons and its own decision about the boundaries. Off-by-one differences between those copies would be hard to spot.

I want to leave Offset and Length as plain fields. Turning them into properties with checks would look tidier, but callers assign them directly and in either order, and compiled code that touches a field does not carry over to a property. The new members therefore only read and write the existing fields. The unset value gets a public constant, NoOffset, with the same -1, so code that already compares against the literal still works.

Three small queries come first. HasPosition is true when Offset is zero or more, which treats any negative value as unset and not only -1. EndOffset is the offset just past the base text, or NoOffset when there is no position. Contains treats the range as half open, so for Offset 4 and Length 2 it accepts 4 and 5 and refuses 3 and 6.

The HasPosition test inside Contains is not decoration. Since the fields are set separately, a Ruby can have Length 3 while Offset is still -1. Plain arithmetic would make that a range from -1 up to 2 and claim that offset 0 lies in it. With the test, the answer is false until a real offset is set, which is what the comment on Offset promises to callers.

FollowTextChange takes the offset of the change, the number of characters removed there and the number inserted. If the removed part ends at or before Offset, the Ruby moves by the difference between inserted and removed. In the example above, the change at 1 removes 0 and inserts 3, 1 is not past 4, and Offset becomes 7. Removing two characters at offset 2 ends exactly at 4, so that also counts as ahead and Offset becomes 2.

The boundaries need a deliberate choice. Text inserted exactly at Offset lands in front of the base text, so the Ruby moves right. Text inserted exactly at EndOffset lands behind it, so the Ruby stays. A Ruby with Length 0 has both boundaries at the same place, and checking the "ahead" case first makes it move, in line with the general rule. The shift cannot make a valid offset negative either: the removed part lies wholly before it, so at least the inserted length remains.

Everything else touches the base text: an insertion strictly inside it, or a removal that reaches into it. With Offset 4 and Length 2, inserting one character at 5 splits the base text. I considered stretching Length to cover the new character, but then BaseText and the range would disagree, and the class has no way of knowing what the new text is. Dropping the position is the honest answer. ClearPosition sets Offset and Length to the unset state and leaves RubyText, BaseText and both flags alone, so a caller can look the base text up again.

A change that removes nothing and inserts nothing needs its own early return. Without it, an empty change reported at offset 5 would fall through to the last case and throw away a perfectly good position. The method returns whether a position is still held, so a caller learns in one step whether it has to search again. For a Ruby that had none to begin with the result is false and nothing is altered. I do not check for negative arguments; the fields accept any number as well, and the comment states what the parameters mean.

Clear itself goes through ClearPosition for the two position fields and ends in the same state as now: empty texts, Offset -1, Length 0 and both flags false. That way the unset state is written in a single place. The comments on the file, the class and the fields also need to mention the new behaviour, since Clear is no longer the only method that unsets the offset. Nothing calls FollowTextChange on its own; wiring it into the editing code is a separate step, and whether the offsets reported there count characters in the same way still has to be checked.

Tests should pin down the boundaries before anything else. For Offset 4 and Length 2: an insertion at 4 moves it, one at 6 leaves it, one at 5 clears the position but keeps BaseText, and an empty change at 5 leaves it alone. A removal of two at 3 reaches into the base text and must clear the position. Contains should be tried at 3, 4, 5 and 6, and once with Length set while Offset is still -1. A last test should confirm that Clear gives the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Declares a PhraseModified event on PhraseEditManager, defines Ruby as a mutable record of ruby
- * text, base text, position and two flags, and sets up RubyEditManager. The manager's constructor
+ * text, base text, position and two flags that can keep its position in step with text changes,
+ * and sets up RubyEditManager. The manager's constructor
  * gives its own DecorationEditManager a priority for each named RubyEnum value. It then subscribes
  * to that manager's set and remove events, starts with an empty Ruby and creates a reentrant
  * reader-writer lock.
@@ -35,13 +36,22 @@
 		//##########################################################################
 		#region class Ruby
 
+		/// <summary>
+		/// Ruby text together with the base text it belongs to. The position covers the characters
+		/// from Offset up to, but not including, EndOffset.
+		/// </summary>
 		public class Ruby {
 
 			#region variables
 
 			/// <summary>
-			/// Offset is -1 whenever no ruby position is held, which Clear sets, so callers can
-			/// tell "unset" apart from offset 0.
+			/// Value of Offset and EndOffset while no ruby position is held.
+			/// </summary>
+			public const int NoOffset = -1;
+
+			/// <summary>
+			/// Offset is NoOffset (-1) whenever no ruby position is held, which Clear and
+			/// ClearPosition set, so callers can tell "unset" apart from offset 0.
 			/// </summary>
 			public int Offset;
 			public int Length;
@@ -68,6 +78,17 @@
 			public bool IsTextuallyRuby { get; set; }
 			public bool IsMonoRuby { get; set; }
 
+			public bool HasPosition {
+				get { return Offset >= 0; }
+			}
+
+			/// <summary>
+			/// Offset just past the base text, or NoOffset when no position is held.
+			/// </summary>
+			public int EndOffset {
+				get { return HasPosition ? Offset + Length : NoOffset; }
+			}
+
 			#endregion
 
 			#region methods
@@ -75,10 +96,46 @@
 			public void Clear () {
 				RubyText = string.Empty;
 				BaseText = string.Empty;
-				Offset = -1;
-				Length = 0;
+				ClearPosition();
 				IsTextuallyRuby = false;
 				IsMonoRuby = false;
+			}
+
+			/// <summary>
+			/// Gives up the position only; the texts and flags are kept.
+			/// </summary>
+			public void ClearPosition () {
+				Offset = NoOffset;
+				Length = 0;
+			}
+
+			public bool Contains (int offset) {
+				return HasPosition && offset >= Offset && offset < EndOffset;
+			}
+
+			/// <summary>
+			/// Adjusts the position after removedLength characters at changeOffset were replaced
+			/// by insertedLength characters. A change that touches the base text itself clears
+			/// the position. Returns whether a position is still held.
+			/// </summary>
+			public bool FollowTextChange (int changeOffset, int removedLength, int insertedLength) {
+				if (!HasPosition) {
+					return false;
+				}
+				if (removedLength == 0 && insertedLength == 0) {
+					return true;
+				}
+				// Ahead of the base text, which includes an insertion exactly at Offset.
+				if (changeOffset + removedLength <= Offset) {
+					Offset += insertedLength - removedLength;
+					return true;
+				}
+				// Behind the base text, so the position is still right.
+				if (changeOffset >= EndOffset) {
+					return true;
+				}
+				ClearPosition();
+				return false;
 			}
 
 			#endregion
